The main window tests mostly exercise one page at a time and one route at a time. Saving and loading is checked for pages 0 and 1 but never for page 2 on its own. The page menu is only tried on page 1. The hide button is only reached by calling its sub, never through a tap. The tray icon is never used after the close box, and the soft keyboard is never reopened. Every page and every route a user can take should be covered, so that a fault in one of them cannot slip through.

The fixture drives the real program through ProgramRun.Start, and each fact checks one slice of the main window. Looking at how far each slice reaches, the coverage is uneven. The notes fact writes page 0 and page 1, then deletes notes3.txt before the second start. So in that fact the third page is only checked as "missing file loads empty", never as a page that holds text and gets it back. The page menu fact selects page 1 and does everything there. Page 0 is only checked to stay empty, and page 2 is not looked at at all.

For a program whose whole job is three note pages, each with its own file, those gaps matter. A mistake in how page indexes map to file numbers could easily touch only one page. Pages are counted from 0 and files from 1, so an off-by-one would be typical. So could a menu that always acts on the first or second page instead of the selected one. The current tests would pass in both cases.

The cleanest way to cover all three pages without copying a fact three times is an xUnit theory with InlineData for 0, 1 and 2. The file already uses Xunit, so Theory and InlineData need no new import. Using a helper that loops over the pages inside one fact would report one failure for all pages and stop at the first. A theory names the failing page in its own result.

The save theory selects the page, types "page N" where N is index plus one, and presses hide. It checks notes N. Then it replaces the text with a version that has an empty line in the middle and exits. For index 2, the file after hide should read the single line "page 3". After exit, ReadAllLines should give "page 3", "" and "after a blank line". The empty line in the middle is an edge case the current facts never touch. The existing restart already shows that "first line\r\nsecond line" comes back without a trailing newline, so a blank line in between should also survive the round trip. The second start then checks the selected page's text and that the other two pages load empty. That agrees with the missing-file behaviour the existing fact already relies on. I am assuming hide and exit probably save every page through one routine, as the existing fact suggests: hide fills notes1, and exit fills notes2 and notes3.

In the existing notes fact, File.Delete on notes3.txt silently does nothing if the file is not there. In that case the "missing file" part of the test would hold for the wrong reason. I keep the path in a local and assert File.Exists before deleting it. That pins down that exit writes a file even for an empty page, which the comment already takes for granted.

The menu theory puts "page 0", "page 1" and "page 2" on the three pages, then selects one. It checks that the popup's inner menu is the one attached to that page, as the existing fact does for page 1. The shared popup is probably attached to every page. It then selects all, cuts, checks the page is empty and the clipboard holds its text, pastes it back and clears the selection. Finally it checks that all three pages still hold their own text. With index 0, the cut leaves page 0 as "" and the clipboard as "page 0", while page 1 and page 2 keep "page 1" and "page 2". If the menu wrongly acted on page 1, page 0 would still read "page 0" and the assertion on its emptiness fails. In the existing fact I also add the missing check that page 2 stays empty next to the one for page 0.

The hide fact calls run.Sub("_btnskry_click") directly. That proves the sub works but not that the button is wired to it. The exit fact already goes through ProgramRun.UserEvent with "OnClick" for exactly that reason. So the hide fact should tap btnskry the same way. The assertions after it stay the same: the window is hidden and notes1 holds "kept". The button's Click handler is probably hooked by AddEvents just like btnkoniec's.

The same fact ends right after the close box has hidden the window. A user who closes the window then has only the tray icon to get it back. So I raise the icon's Click once more, assert the window is visible, and assert page 0 still reads "closed". That shows the close path leaves the window in a state the tray can restore, with the text intact.

Exit is never tested after the window comes back through the tray. A likely real sequence is to hide, come back through the tray, edit every page and exit. If the exit sub relied on something hide had already done, it could write stale text. A new fact writes "old i" on each page, hides, restores through the tray, writes "new i" and taps btnkoniec. Afterwards notes1 to notes3 must each hold only their "new" line, not the text the hide saved.

The about fact answers the message box in the watcher timer and checks the text after the program ends. It never checks that the program carries on after the box is dismissed. I turn its one-line lambda into a block. After the tap, it asserts the main window is still visible and still has its three pages. The run is still returned, so the checks on run.Messages below are unchanged and the comment about Start returning the run stays true.

The layout fact closes the keyboard and checks that the pages take back the 80 pixels. The opposite direction is only seen at start, before any resize. After the width change, I set InputPanel.Enabled back to true. The tab control should again be usable minus 80 minus the scaled 2, and page 1 should follow it at the tab height minus the scaled 20. That checks the layout handles a second SIPChanged after a Resize, and that a page besides 0 and 2 gets the same height rule. The Hardware stub probably raises SIPChanged for enabling as it does for disabling.

Finally, the start fact checks colours and a font size but not that the pages begin empty. Fresh clears the Data folder, so every page should load with no text. One Assert.All over pages 0 to 2 pins that down. It also guards the new theories, which rely on the untouched pages being empty.

No check is dropped or loosened. The direct Sub call in the hide fact is replaced by the stronger button tap, and every assertion that followed it remains. The new cases use only what the file already calls: Start, Sub, UserEvent, Raise, Notes, Page, Tabs, Get, the menu items and the InputPanel stub. They also use Enumerable from System.Linq and Assert.All from xUnit, so no import changes.

@@ -40,6 +40,8 @@
 				Assert.Equal(Color.FromArgb(255, 255, 192).ToArgb(), run.Page(0).BackColor.ToArgb());
 				Assert.Equal(Color.FromArgb(0, 0, 128).ToArgb(), run.Page(2).ForeColor.ToArgb());
 				Assert.Equal(10f, run.Page(1).Font.Size);
+				// Fresh leaves the Data folder empty, so every page starts without text.
+				Assert.All(Enumerable.Range(0, 3), i => Assert.Equal("", run.Page(i).Text));
 				Assert.Equal(4, run.b.mainForm.Controls.OfType<CEnhancedImageButton>().Count());
 				Assert.NotNull(run.Get<object>("notifyicon"));
 				Assert.Null(run.Get<object>("imgsplash"));
@@ -60,14 +62,45 @@
 				run.Sub("_btnkoniec_click");
 			});
 			Assert.Equal(new[] { "milk" }, ProgramRun.Notes(2));
+			// Exit writes a file even for the empty third page, so the delete below really
+			// removes one.
+			string third = Path.Combine(ProgramRun.Dir, "Data", "notes3.txt");
+			Assert.True(File.Exists(third));
 			// Removing the third page's file makes the second start meet a missing file, which
 			// must load as an empty page.
-			File.Delete(Path.Combine(ProgramRun.Dir, "Data", "notes3.txt"));
+			File.Delete(third);
 			ProgramRun.Start(run =>
 			{
 				Assert.Equal("first line\r\nsecond line", run.Page(0).Text);
 				Assert.Equal("milk", run.Page(1).Text);
 				Assert.Equal("", run.Page(2).Text);
+			});
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Each_page_is_saved_to_its_own_file_on_hide_and_exit(int index)
+		{
+			// Page index 0 belongs to notes1.txt, so the file number is one more than the index.
+			int file = index + 1;
+			ProgramRun.Start(run =>
+			{
+				run.Tabs.SelectedIndex = index;
+				run.Page(index).Text = "page " + file;
+				run.Sub("_btnskry_click");
+				Assert.Equal(new[] { "page " + file }, ProgramRun.Notes(file));
+				run.Page(index).Text = "page " + file + "\r\n\r\nafter a blank line";
+				run.Sub("_btnkoniec_click");
+			});
+			// The blank line in the middle survives as an empty line of the file.
+			Assert.Equal(new[] { "page " + file, "", "after a blank line" }, ProgramRun.Notes(file));
+			ProgramRun.Start(run =>
+			{
+				Assert.Equal("page " + file + "\r\n\r\nafter a blank line", run.Page(index).Text);
+				// The other pages were left empty and must load that way.
+				Assert.All(Enumerable.Range(0, 3).Where(i => i != index), i => Assert.Equal("", run.Page(i).Text));
 			});
 		}
 
@@ -106,7 +139,43 @@
 				Assert.Equal(box.Text, Clipboard.GetText());
 				items[4].PerformClick();
 				Assert.Equal(0, box.SelectionLength);
+				// The menu acted on page 1 alone; the pages on either side stay empty.
 				Assert.Equal("", run.Page(0).Text);
+				Assert.Equal("", run.Page(2).Text);
+			});
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void The_page_menu_follows_the_selected_page(int index)
+		{
+			ProgramRun.Start(run =>
+			{
+				Menu.MenuItemCollection items = run.Get<FormLib.ContextMenu>("popup").Value.MenuItems;
+				for (int i = 0; i < 3; i++)
+				{
+					run.Page(i).Text = "page " + i;
+				}
+				run.Tabs.SelectedIndex = index;
+				TextBox box = run.Page(index);
+				Assert.Same(items[0].Parent, box.ContextMenu);
+				items[3].PerformClick();
+				Assert.Equal(box.Text.Length, box.SelectionLength);
+				items[1].PerformClick();
+				// Cutting everything empties the selected page and puts its text on the clipboard.
+				Assert.Equal("", box.Text);
+				Assert.Equal("page " + index, Clipboard.GetText());
+				items[2].PerformClick();
+				Assert.Equal("page " + index, box.Text);
+				items[4].PerformClick();
+				Assert.Equal(0, box.SelectionLength);
+				// The pages that are not selected keep their own text throughout.
+				for (int i = 0; i < 3; i++)
+				{
+					Assert.Equal("page " + i, run.Page(i).Text);
+				}
 			});
 		}
 
@@ -117,7 +186,9 @@
 			{
 				Form main = run.b.mainForm;
 				run.Page(0).Text = "kept";
-				run.Sub("_btnskry_click");
+				// UserEvent goes through the Click handler that AddEvents hooked to the hide sub,
+				// as a tap on the button would.
+				ProgramRun.UserEvent(run.Get<Control>("btnskry"), "OnClick");
 				Assert.False(main.Visible);
 				Assert.Equal(new[] { "kept" }, ProgramRun.Notes(1));
 				// Raise invokes the backing field of the stub's Click event, as a tap on the tray
@@ -131,6 +202,11 @@
 				Assert.False(main.IsDisposed);
 				Assert.False(main.Visible);
 				Assert.Equal(new[] { "closed" }, ProgramRun.Notes(1));
+				// The tray icon must bring the window back after the close box as after the hide
+				// button, with the text that was saved still on the page.
+				ProgramRun.Raise(run.Get<object>("notifyicon"), "Click");
+				Assert.True(main.Visible);
+				Assert.Equal("closed", run.Page(0).Text);
 			});
 		}
 
@@ -150,11 +226,41 @@
 		}
 
 		[Fact]
+		public void Exit_saves_what_changed_since_the_last_hide_on_every_page()
+		{
+			ProgramRun.Start(run =>
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					run.Page(i).Text = "old " + i;
+				}
+				run.Sub("_btnskry_click");
+				ProgramRun.Raise(run.Get<object>("notifyicon"), "Click");
+				for (int i = 0; i < 3; i++)
+				{
+					run.Page(i).Text = "new " + i;
+				}
+				ProgramRun.UserEvent(run.Get<Control>("btnkoniec"), "OnClick");
+			});
+			// Each file holds the text at exit, not the older text that the hide saved.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(new[] { "new " + i }, ProgramRun.Notes(i + 1));
+			}
+		}
+
+		[Fact]
 		public void About_shows_the_version_and_the_texts_of_the_language()
 		{
 			// Start returns the run, so the message that the watcher timer caught and answered can
 			// be checked after the program has ended.
-			ProgramRun run = ProgramRun.Start(r => ProgramRun.UserEvent(r.Get<Control>("btnabout"), "OnClick"));
+			ProgramRun run = ProgramRun.Start(r =>
+			{
+				ProgramRun.UserEvent(r.Get<Control>("btnabout"), "OnClick");
+				// Once the message is answered, the window is still up and keeps its pages.
+				Assert.True(r.b.mainForm.Visible);
+				Assert.Equal(3, r.Tabs.TabPages.Count);
+			});
 			string about = Assert.Single(run.Messages);
 			Assert.StartsWith("ZALRELIN Notes v0.5\r\nDakujem, ze pouzivate WMMNotes", about);
 			Assert.Contains("Autor: Sample Author", about);
@@ -203,6 +309,11 @@
 				// height back from 5.
 				run.b.mainForm.Width -= 10;
 				Assert.Equal(run.Tabs.Height - scale("_sy", "20"), run.Page(0).Height);
+				// Opening the keyboard again must give the 80 pixels back to it, and the pages
+				// shrink with the tab control.
+				new Microsoft.WindowsCE.Forms.InputPanel().Enabled = true;
+				Assert.Equal(usable - 80 - scale("_sy", "2"), run.Tabs.Height);
+				Assert.Equal(run.Tabs.Height - scale("_sy", "20"), run.Page(1).Height);
 			});
 		}
 	}
